Converting a single value between the calibrated intensity and calibrated log intensity units looks only at the unit the value comes from. A value already in the target unit is still put through a logarithm or a power of ten, whereas spectra and functions in that position are left alone. The choice is also spelled out separately for values, spectra and functions, so the three can drift apart. A value already in the target unit should come back unchanged, and all three kinds of conversion should follow one shared decision. Every other result and error should stay as it is.

This base class converts three kinds of thing between a linear intensity code and its base-10 logarithm: single values, spectra and function expressions. Each of the three asks the same question, namely which operation turns the source into this unit, and each answers it with its own chain of comparisons against Unit.calibratedIntensity and Unit.calibratedLogIntensity. The answers are meant to be identical, but nothing in the code holds them together.

They already differ in one case. ConvertSpectrumTo starts by comparing the spectrum's YAxisUnit with the code of this unit and returns if they match, and ConvertFunctionTo does the same with Equals on the OutputUnit. ConvertValueToImpl has no such step. Its first question is whether previousUnit is the linear code, and if so it goes straight to the logarithm, whatever unit this object happens to be.

The cause is that the source alone does not determine the operation. A linear source needs a logarithm only if the target is the log unit. With two concrete units, CalibratedIntensityUnit and LogCalibratedIntensityUnit, once I know that the source is not the target, a linear source does imply a log target and the reverse. So the short reasoning from the source is sound, but only after the same-unit case has been ruled out, and the value path skips that premise.

Take a value of 1000.0 with the linear unit as both source and target. Under the present lines the first condition holds and the result is Math.Log10(1000.0), which is 3.0, a log figure handed back as a linear intensity. In the new code the same-unit answer comes first and 1000.0 is returned. For the log unit on both sides, 2.0 becomes 100.0 today and stays 2.0 afterwards. A genuine conversion of 1000.0 from linear to log gives 3.0 both before and after.

The Impl suffix suggests that a public wrapper in a base class calls this method, and that wrapper probably filters out equal units already. That still has to be checked. If it does, the visible effect is nil for callers who go through it, and the change is about making this class correct on its own terms. I would still want it, because the other two paths carry their own same-unit step and a protected method should not quietly depend on a filter elsewhere.

The smallest fix would be one extra Equals test at the top of ConvertValueToImpl. That cures the symptom but leaves three copies of the rule, which is how the gap could arise in the first place. I prefer to state the rule once, as a small private method, SelectOperation, that returns one of four outcomes: nothing to do, take the logarithm, raise as a power, or unsupported. Each path then asks for the outcome and applies it in its own way.

The awkward part is that the paths do not hold the source in the same form. A spectrum's YAxisUnit is compared with, and assigned from, an Int32 cast of this unit, while the value and function paths hold unit objects. I could cast everything to an integer code, but that changes how the comparisons are made for two of the paths. Instead SelectOperation takes three yes-or-no answers: is the source this unit, is it the linear code, is it the log code. Every path keeps the exact comparisons it uses today, and only the order of precedence and the meaning of the answers move into the shared method.

Precedence matters inside that method. The same-unit answer has to win, because a source equal to this unit also matches one of the two codes. After that, linear gives the logarithm, log gives the power, and anything else is unsupported. I put this in a comment, since the reason for the order is precisely what the value path lacks at present.

A spectrum with no unit needs care. It matches neither code, so the shared rule calls it unsupported, yet the existing behaviour is to relabel it and leave its values alone. That branch stays ahead of the two operation branches in ConvertSpectrumTo, so it is taken before the unsupported outcome can matter. I do not extend the exception to functions: the header comment reserves it for spectra, and a function with no unit continues to raise ConversionException.

Zero and negative intensities are another edge. On a linear to log conversion the value path maps them to 0.0, and that remains. The same-unit case does change for them: -0.5 given as linear to the linear unit yields 0.0 today and will come back as -0.5. That is the right outcome, since the substitution exists only because such numbers have no logarithm, and no logarithm is wanted there.

In ConvertFunctionTo, once the operation is known, the two accepted branches differ only in whether they wrap the expression in Log10 or Pow10. Both then set OutputUnit to Copy(), so I can do that once after the chain. The unsupported branch throws before reaching it, which means a refused function keeps both its expression and its unit. The header comment also has to change, because it says each path picks its operation from the source unit, and that will no longer be true.

Tests should pin the value path for all four pairings of the two units: 1000.0 linear to linear, 2.0 log to log, and the two real conversions giving 3.0 and 100.0. I would add -0.5 both as a real conversion, giving 0.0, and as a same-unit one, giving -0.5. For spectra and functions the tests should confirm that a source in the target unit is untouched, that a spectrum with no unit is only relabelled, and that a function with no unit still raises ConversionException with its OutputUnit intact.

@@ -1,8 +1,9 @@
 /*
  * Converts values, spectra and function expressions between the calibrated intensity code and the
- * calibrated log intensity code for the two subclasses that share this base. Each path picks its
- * operation from the source unit. A linear source is taken to its base-10 logarithm, and a log
- * source is raised as a power of ten. Any other source raises ConversionException, except that a
+ * calibrated log intensity code for the two subclasses that share this base. One rule picks the
+ * operation for all three paths. A source that is already in this unit is left as it is, a linear
+ * source is taken to its base-10 logarithm, and a log source is raised as a power of ten. Any
+ * other source raises ConversionException, except that a
  * spectrum marked as having no unit is only relabelled.
  */
 using System;
@@ -14,11 +15,50 @@
 {
 	public abstract class CalibratedFractionUnit : YAxisUnit
 	{
+		#region Private members
+
+		// What has to be done to a source to bring it into this unit.
+		private enum ScaleOperation
+		{
+			None,
+			Log,
+			Power,
+			Unsupported
+		}
+
+		// The single rule behind the value, spectrum and function conversions. The callers hold the
+		// source unit in different forms, so they pass the results of their own comparisons.
+		// The check for this unit has to come first: only when the source differs from this unit
+		// does a linear source imply a log target, and a log source a linear target.
+		private static ScaleOperation SelectOperation(bool isThisUnit, bool isLinear, bool isLog)
+		{
+			if (isThisUnit)
+			{
+				return ScaleOperation.None;
+			}
+			if (isLinear)
+			{
+				return ScaleOperation.Log;
+			}
+			return isLog ? ScaleOperation.Power : ScaleOperation.Unsupported;
+		}
+
+		#endregion
+
 		#region Protected methods
 		
 		protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
 		{
-			if (previousUnit == Unit.calibratedIntensity)
+			ScaleOperation operation = SelectOperation(
+				Equals(previousUnit),
+				previousUnit == Unit.calibratedIntensity,
+				previousUnit == Unit.calibratedLogIntensity);
+
+			if (operation == ScaleOperation.None)
+			{
+				return value;
+			}
+			if (operation == ScaleOperation.Log)
 			{
 				// Zero and negative intensities have no logarithm, so they map to 0.0, the same
 				// result as an input of 1.0; for example, -0.5 and 1.0 both give 0.0.
@@ -28,7 +68,7 @@
 				}
 				return Math.Log10(value);
 			}
-			if (previousUnit == Unit.calibratedLogIntensity)
+			if (operation == ScaleOperation.Power)
 			{
 				return Math.Pow(10.0, value);
 			}         
@@ -38,7 +78,12 @@
 
 		protected override void ConvertSpectrumTo(SpectrumStruct spectrum)
 		{
-			if (spectrum.YAxisUnit == (Int32)this)
+			ScaleOperation operation = SelectOperation(
+				spectrum.YAxisUnit == (Int32)this,
+				spectrum.YAxisUnit == Unit.calibratedIntensity,
+				spectrum.YAxisUnit == Unit.calibratedLogIntensity);
+
+			if (operation == ScaleOperation.None)
 			{
 				return;
 			}
@@ -49,7 +94,7 @@
 			{
 				spectrum.YAxisUnit = (Int32) this;
 			}
-			else if (spectrum.YAxisUnit == Unit.calibratedIntensity)
+			else if (operation == ScaleOperation.Log)
 			{
 				LibraryMath math = new LibraryMath();
 				if (math.LogSpectrum(spectrum, 10).Failure)
@@ -58,7 +103,7 @@
 				}
 				spectrum.YAxisUnit = (Int32) this;
 			}
-			else if (spectrum.YAxisUnit == Unit.calibratedLogIntensity)
+			else if (operation == ScaleOperation.Power)
 			{
 				LibraryMath math = new LibraryMath();
 				if (math.PowSpectrum(spectrum, 10.0).Failure)
@@ -75,25 +120,29 @@
 
 		public override void ConvertFunctionTo(IFunction function)
 		{
-			if (Equals(function.OutputUnit))
+			ScaleOperation operation = SelectOperation(
+				Equals(function.OutputUnit),
+				function.OutputUnit == Unit.calibratedIntensity,
+				function.OutputUnit == Unit.calibratedLogIntensity);
+
+			if (operation == ScaleOperation.None)
 			{
 				return;
 			}
 			
-			if (function.OutputUnit == Unit.calibratedIntensity)
+			if (operation == ScaleOperation.Log)
 			{
 				function.function = new Log10(function.function);
-				function.OutputUnit = Copy();
 			}
-			else if (function.OutputUnit == Unit.calibratedLogIntensity)
+			else if (operation == ScaleOperation.Power)
 			{
 				function.function = new Pow10(function.function);
-				function.OutputUnit = Copy();
 			}
 			else
 			{
 				throw new ConversionException(this, function);
 			}
+			function.OutputUnit = Copy();
 		}
 		#endregion
 
